The board code works out "which tiles are around this spot" in several places, each with its own loop. The 3×3 scan that counts a cloister's neighbours and the scan that collects closed regions after a tile is laid are written out twice. The side-by-side neighbour lookup and the "opposite side" arithmetic are repeated in the placement check and in tile laying. Any future rule about adjacency would have to be fixed in each copy. I'd like the neighbourhood logic written once. Results must not change: the same counts, the same placements and the same closed regions in the same order.

BoardState works with adjacency in two shapes. The first is the four orthogonal sides, indexed 0 to 3 into DX and DY, where side + 2 mod 4 is the side facing back. The second is the 3×3 square around a spot. Both shapes are spelled out inline wherever they are needed. CanPlace and the merge loop in PlaceTile each compute GetTile(aX + DX[side], aY + DY[side]) and each compute (side + 2) % 4 for the facing edge. CountNeighbours and the closed-region sweep at the end of PlaceTile each contain a nested dx/dy loop from -1 to 1 that calls GetTile and skips empty cells.

The two 3×3 loops differ in one respect. CountNeighbours skips the centre with (dx != 0 || dy != 0). The sweep in PlaceTile keeps the centre, because the newly laid tile is where its own roads and cities get checked for closure (the "mine" flag). So a shared helper should yield every occupied cell of the square, centre included, and CountNeighbours should drop the centre itself. The centre can be recognised by comparing the tile's X and Y with the queried spot. PlaceTile creates each PlacedTile with X = aX and Y = aY and stores it under the key (aX, aY), so a tile's coordinates always equal its dictionary key and the comparison is exact.

I'll write the square as a private iterator, GetSurroundingTiles. It runs dx in the outer loop and dy in the inner loop, exactly like the current code. This matters because PlaceTile returns closed as a list in discovery order, and Board.cs probably scores or announces regions in that order. With the same loop nesting, the same regions come out in the same sequence. The doc comment on the helper states the order so nobody later swaps the loops thinking it makes no difference.

For the sides I'll add GetNeighbour(aX, aY, aSide) and a static Opposite(aSide). GetValidPlacements also uses DX and DY, but it needs the coordinates of the empty spot next to a tile, not a tile, so GetNeighbour does not fit there. I'll leave that loop alone rather than force it into a helper. I considered having the helper return both a tile and its coordinates, but then every caller would have to unpack a tuple only to ignore half of it. That is more awkward than the repetition it would replace.

CountNeighbours becomes GetSurroundingTiles(aX, aY).Count(t => t.X != aX || t.Y != aY). The file already imports System.Linq. Take an example: tiles at (0,0), (1,0), (0,1) and (1,1), and CountNeighbours(0,0). The current loop visits eight offsets, skips (0,0) and finds three tiles, so it returns 3. The new version enumerates all four occupied cells, filters out (0,0) and also returns 3. When the spot itself is empty, as it is when AIAgent scores a candidate move, the centre yields nothing, so the filter has no effect and the count again matches. Region uses CountNeighbours(...) == 8 as the cloister-closed test. That test depends only on the number, so it is unaffected.

In the sweep, the "if (tile == null) continue" disappears because the iterator already skips empty cells. The body that inspects tile.Regions stays as it is, including tile == placed and the check that the region has not already been added to closed. Suppose a city tile is laid at (0,0) and finishes a city, and a cloister at (1,1) now has all eight neighbours. The current loop reaches column dx = 0 before column dx = 1, so it adds the city root first and the cloister second. The new loop visits cells in the same order and produces the same two entries in the same order.

Is it safe to evaluate the iterator lazily? During the sweep, region.IsClosed can call back into CountNeighbours, which starts a second enumeration over GetTile. Neither enumeration modifies m_Tiles, and GetTile only calls TryGetValue, so the two can be nested safely. In the merge loop, GetNeighbour is evaluated after m_Tiles[(aX, aY)] = placed, just as the inline expression is now. That assignment only adds the centre cell, never an orthogonal neighbour, so the lookups return the same tiles.

The public surface stays the same. CountNeighbours keeps its signature and result. CanPlace, PlaceTile, GetValidPlacements and the rest are untouched apart from their internals. The new members are private, so AIAgent, Board, GameFlow and the tests compile as before. No comment becomes false. The PlaceTile summary still says it returns closed roots "cloisters around it included", and that remains true.

A test should pin down the two behaviours most likely to drift. First, CountNeighbours must exclude the centre: place a tile and its eight surrounding tiles, and expect exactly 8 at the centre and 3 at a corner. Second, the order of the closed list: lay a tile that both completes its own city and is the last of a cloister's eight neighbours, with the cloister in a later column, and assert that the city root comes before the cloister root. A CanPlace case with a mismatched edge on the west side (side 3, whose opposite is 1) checks that Opposite matches the old arithmetic.

@@ -47,12 +47,34 @@
 
 	public int CountNeighbours(int aX, int aY)
 	{
-		int count = 0;
+		return GetSurroundingTiles(aX, aY).Count(t => t.X != aX || t.Y != aY);
+	}
+
+	/// <summary>
+	/// The tiles on the 3x3 square centred on the given spot, the centre included if it holds one,
+	/// column by column from the west and south to north within a column.
+	/// </summary>
+	private IEnumerable<PlacedTile> GetSurroundingTiles(int aX, int aY)
+	{
 		for (int dx = -1; dx <= 1; ++dx)
+		{
 			for (int dy = -1; dy <= 1; ++dy)
-				if ((dx != 0 || dy != 0) && GetTile(aX + dx, aY + dy) != null)
-					count++;
-		return count;
+			{
+				PlacedTile tile = GetTile(aX + dx, aY + dy);
+				if (tile != null)
+					yield return tile;
+			}
+		}
+	}
+
+	private PlacedTile GetNeighbour(int aX, int aY, int aSide)
+	{
+		return GetTile(aX + DX[aSide], aY + DY[aSide]);
+	}
+
+	private static int Opposite(int aSide)
+	{
+		return (aSide + 2) % 4;
 	}
 
 	/// <summary>
@@ -68,11 +90,11 @@
 		bool touches = false;
 		for (int side = 0; side < 4; ++side)
 		{
-			PlacedTile other = GetTile(aX + DX[side], aY + DY[side]);
+			PlacedTile other = GetNeighbour(aX, aY, side);
 			if (other == null)
 				continue;
 			touches = true;
-			if (aTile.GetEdge(side, aRotation) != other.Tile.GetEdge((side + 2) % 4, other.Rotation))
+			if (aTile.GetEdge(side, aRotation) != other.Tile.GetEdge(Opposite(side), other.Rotation))
 				return false;
 		}
 		return touches;
@@ -131,10 +153,10 @@
 
 		for (int side = 0; side < 4; ++side)
 		{
-			PlacedTile other = GetTile(aX + DX[side], aY + DY[side]);
+			PlacedTile other = GetNeighbour(aX, aY, side);
 			if (other == null)
 				continue;
-			int otherSide = (side + 2) % 4;
+			int otherSide = Opposite(side);
 			List<TileFeature> otherFeatures = other.Tile.Features;
 			for (int i = 0; i < features.Count; ++i)
 			{
@@ -149,19 +171,13 @@
 		}
 
 		List<Region> closed = new List<Region>();
-		for (int dx = -1; dx <= 1; ++dx)
-		{
-			for (int dy = -1; dy <= 1; ++dy)
-			{
-				PlacedTile tile = GetTile(aX + dx, aY + dy);
-				if (tile == null)
-					continue;
-				foreach (Region region in tile.Regions)
-				{
-					bool mine = tile == placed && region.Type != ERegionType.Field;
-					if ((mine || region.Type == ERegionType.Cloister) && region.IsClosed && !closed.Contains(region.Root))
-						closed.Add(region.Root);
-				}
+		foreach (PlacedTile tile in GetSurroundingTiles(aX, aY))
+		{
+			foreach (Region region in tile.Regions)
+			{
+				bool mine = tile == placed && region.Type != ERegionType.Field;
+				if ((mine || region.Type == ERegionType.Cloister) && region.IsClosed && !closed.Contains(region.Root))
+					closed.Add(region.Root);
 			}
 		}
 		return closed;
